Code outside this class has no way to ask how many analog inputs, Dante inputs, DSP channels, zones, buses or zone inputs it supports. It writes into the slot arrays by block, zone, bus and input index, so it has to hard-code the same numbers as this class. Inside the class, BuildDeviceTree repeats the array sizes as loop literals, including the Dante pilot channel range 16 to 39. Callers need a public way to read these counts and the Dante pilot channel offset, so they can check an index before using it. Registration must produce exactly the same role paths as today.

The class holds fixed-size arrays of wrappers: 12 analog gains with their phantom and pilot companions, 24 Dante pilot slots, 24 DSP input and 24 DSP output channels, and zone mixer arrays of 24 zones. Each zone has 8 buses and 26 inputs. BuildDeviceTree walks each array and registers every populated slot under a role path built from its indices. The sizes are written twice. They appear once in the array initialisers and again as literal bounds in the loops: `i < 12` for the analog inputs, `i < 24` for the two DSP loops, `z < 24`, `b < 8` and `i < 26` for the zone mixer. The Dante loop is the odd one out, running `for (int i = 16; i < 40; i++)` and indexing `DantePilotBypass[i - 16]`.

This gives two problems. Nothing ties a loop bound to the array it walks, so the two must be kept in step by hand. If an array is resized, the loop either skips populated slots or indexes past the end. Also, code outside the class has nothing to read. AnalogIn writes `controller.AnalogPhantom[BlockID]`, DanteIn writes `controller.DantePilotBypass[BlockID]`, ZoneMixerInput writes `controller.ZoneMixerInputLevel[ZoneID, InputID]`, and the bus classes index `[ZoneID, BusID]`. Each of them can only know the valid range by copying the numbers. With BlockID 12, for example, the phantom write throws IndexOutOfRangeException, and the caller had no count to check against first.

I want public read-only counts, plus the Dante offset, and I want the loops to use them. Then the literals in the loops go away and the arrays become the single place the sizes are stated. The counts are expression-bodied properties that read the length of the array that gates each section. AnalogInputCount reads AnalogGain.Length. DanteInputCount reads DantePilotBypass.Length. DspInputCount and DspOutputCount read DspInputTrim.Length and DspOutputLevel.Length. ZoneCount reads ZoneMixerMasterLevel.Length. ZoneBusCount reads ZoneMixerBusLevelLeft.GetLength(1), and ZoneInputCount reads ZoneMixerInputLevel.GetLength(1).

I considered plain `const int` counts used in both the initialisers and the loops, which would also let callers read them without an instance. That version has to touch every array declaration, and many declarations are separated by short doc comments, so it spreads over much more of the class for the same result. Deriving the counts from the arrays leaves the initialisers as the only statement of each size. They cannot drift, because a count always matches the array it describes. Every caller already holds a controller instance, so instance properties are enough.

The Dante offset is different. Nothing about 16 follows from an array length, and it is not the first channel after the analog range, which ends at 11, so it becomes `public const int DantePilotChannelOffset = 16`. The loop then reads `for (int i = DantePilotChannelOffset; i < DantePilotChannelOffset + DanteInputCount; i++)`, and each `i - 16` becomes `i - DantePilotChannelOffset`. Keeping the loop variable as the role channel number keeps the comment above the loop accurate: i = 20 still reads slot 4 and registers channel 20. The doc on DantePilotBypass, which says slot 0 becomes channel 16 and slot 23 becomes channel 39, also stays true.

Here are two examples with the current sizes. For the Dante loop, the old bound is 40. The new bound is 16 + 24 = 40, so i runs 16 through 39 in both versions. A bypass in slot 23 registers dsp/overlay/input_pilot_detection/channel/39/bypass before and after. For the zone mixer, ZoneInputCount is the second dimension of a [24, 26] array, which is 26. The input loop still ends at 25, so ZoneMixerInputPan[2, 25] still registers as dsp/overlay/zone_mixer/zone/2/input/25/pan_balance. No role path, registration order or condition changes. Only the source of each bound changes.

For the zone loop I take the zone count from ZoneMixerMasterLevel. Inside that loop, z also indexes the bus and input arrays, whose first dimension is 24 as well, so one count covers them all. The two DSP loops get separate counts even though both arrays are 24 long. They are different hardware sections, and the output loop gating on DspOutputLevel should not depend on the input array's size.

One edge case is ZoneMixerBusLevelLeft. It is a plain field, like the other three bus arrays, not a get-only property, so it could in principle be reassigned inside the assembly. ZoneBusCount reads it on every call, so it follows whatever array is in place. That is consistent with the loop, which indexes that same field. I leave the field as it is, since the bus classes index into it and changing its shape is not part of this task.

The gated companion arrays, such as AnalogPhantom or DspInputMute, are still indexed with the gate's count. They have the same declared length as their gate, so this is no different from today's shared literal. The doc comments requiring companions to be set alongside their gate stay accurate, because the registration bodies do not change.

Nothing else in the class needs to change. The comment that counts 112 paths per zone uses the same 8 and 26 as before and stays correct. The base registration call is untouched, and none of the arrays callers write into changes name, type or size. The new members are purely additive, so every existing use still compiles and behaves the same.

A test should pin down the reported counts: 12, 24, 24, 24, 24, 8 and 26, with an offset of 16. It should also build the tree with DantePilotBypass[0] and [23] populated, together with their detection slots, and check that the registered roles are channel/16 and channel/39. A third check should populate ZoneMixerBusMuteRight[23, 7] and ZoneMixerInputLevel[23, 25] and confirm that the last zone, last bus and last input are still reached. That guards the new bounds against an off-by-one error at the top of each range.

@@ -87,6 +87,48 @@
         internal PanControl[,] ZoneMixerInputPan { get; } = new PanControl[24, 26];
 
         /// <summary>
+        /// The first input_pilot_detection channel used by the Dante pilot entries. DantePilotBypass
+        /// slot k registers as channel k + DantePilotChannelOffset, after the analog channels.
+        /// </summary>
+        public const int DantePilotChannelOffset = 16;
+
+        /// <summary>
+        /// Number of analog inputs, taken from the length of <see cref="AnalogGain"/>. Valid analog
+        /// indices run from 0 to AnalogInputCount - 1.
+        /// </summary>
+        public int AnalogInputCount => AnalogGain.Length;
+
+        /// <summary>
+        /// Number of Dante inputs with pilot detection, taken from the length of <see cref="DantePilotBypass"/>.
+        /// </summary>
+        public int DanteInputCount => DantePilotBypass.Length;
+
+        /// <summary>
+        /// Number of DSP input channels, taken from the length of <see cref="DspInputTrim"/>.
+        /// </summary>
+        public int DspInputCount => DspInputTrim.Length;
+
+        /// <summary>
+        /// Number of DSP output channels, taken from the length of <see cref="DspOutputLevel"/>.
+        /// </summary>
+        public int DspOutputCount => DspOutputLevel.Length;
+
+        /// <summary>
+        /// Number of zone mixer zones, taken from the length of <see cref="ZoneMixerMasterLevel"/>.
+        /// </summary>
+        public int ZoneCount => ZoneMixerMasterLevel.Length;
+
+        /// <summary>
+        /// Number of buses per zone, taken from the second dimension of <see cref="ZoneMixerBusLevelLeft"/>.
+        /// </summary>
+        public int ZoneBusCount => ZoneMixerBusLevelLeft.GetLength(1);
+
+        /// <summary>
+        /// Number of inputs per zone, taken from the second dimension of <see cref="ZoneMixerInputLevel"/>.
+        /// </summary>
+        public int ZoneInputCount => ZoneMixerInputLevel.GetLength(1);
+
+        /// <summary>
         /// Builds the device tree for the <see cref="MXE5FixedApi"/> instance by registering OCA objects and their roles
         /// within the device tree. It extends the functionality of the base class by adding configuration for
         /// analog gains, phantom power, DSP levels, and zone mixer settings.
@@ -102,7 +144,7 @@
             string rolePath = "";
 
             // Analog input gain and phantom power configuration
-            for (int i = 0; i < 12; i++) 
+            for (int i = 0; i < AnalogInputCount; i++)
             {
                 // Only the gain is tested. The three following controls at this index are
                 // dereferenced directly, so they must be non-null whenever the gain is.
@@ -132,25 +174,25 @@
             }
             // The loop counts role channel numbers, not array slots. For i = 20 it reads slot 4
             // and registers dsp/overlay/input_pilot_detection/channel/20/bypass.
-            for (int i = 16; i < 40; i++)
+            for (int i = DantePilotChannelOffset; i < DantePilotChannelOffset + DanteInputCount; i++)
             {
                 // Only the bypass slot is tested before DantePilotDetection at the same slot is
                 // used.
-                if (DantePilotBypass[i - 16] != null)
+                if (DantePilotBypass[i - DantePilotChannelOffset] != null)
                 {
                     rolePath = string.Format("dsp/overlay/input_pilot_detection/channel/{0}/bypass", i);
-                    DantePilotBypass[i - 16].Control.Gateway = gateway;
-                    DantePilotBypass[i - 16].Control.Role = rolePath;
-                    deviceTree.Add(rolePath, DantePilotBypass[i - 16].Control);
+                    DantePilotBypass[i - DantePilotChannelOffset].Control.Gateway = gateway;
+                    DantePilotBypass[i - DantePilotChannelOffset].Control.Role = rolePath;
+                    deviceTree.Add(rolePath, DantePilotBypass[i - DantePilotChannelOffset].Control);
                     rolePath = string.Format("dsp/overlay/input_pilot_detection/channel/{0}/threshold_indication", i);
-                    DantePilotDetection[i - 16].Control.Gateway = gateway;
-                    DantePilotDetection[i - 16].Control.Role = rolePath;
-                    deviceTree.Add(rolePath, DantePilotDetection[i - 16].Control);
+                    DantePilotDetection[i - DantePilotChannelOffset].Control.Gateway = gateway;
+                    DantePilotDetection[i - DantePilotChannelOffset].Control.Role = rolePath;
+                    deviceTree.Add(rolePath, DantePilotDetection[i - DantePilotChannelOffset].Control);
                 }
             }
 
             // DSP level, mute, and polarity configuration for 24 channels
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < DspInputCount; i++)
             {
                 // Trim gates the whole channel, so a channel with a mute but no trim is not
                 // registered.
@@ -170,7 +212,7 @@
                     deviceTree.Add(rolePath, DspInputPolarity[i].Control);
                 }
             }
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < DspOutputCount; i++)
             {
                 // The output side follows the input pattern: level gates the mute and polarity at
                 // the same index.
@@ -193,7 +235,7 @@
 
             // Each zone can register up to 2 master controls, 8 × 4 = 32 bus controls and 26 × 3 =
             // 78 input controls, which is 112 paths per zone.
-            for (int z = 0; z < 24; z++)
+            for (int z = 0; z < ZoneCount; z++)
             {               
                 if (ZoneMixerMasterLevel[z] != null)
                 {
@@ -210,7 +252,7 @@
                     deviceTree.Add(rolePath, ZoneMixerMasterMute[z].Control);
                 }
 
-                for (int b = 0; b < 8; b++)
+                for (int b = 0; b < ZoneBusCount; b++)
                 {
                     if (ZoneMixerBusLevelLeft[z, b] != null)
                     {
@@ -247,7 +289,7 @@
                 }
                 // Inputs run 0 to 25 within each zone, independent of the input channel numbers
                 // used above.
-                for (int i = 0; i < 26; i++)
+                for (int i = 0; i < ZoneInputCount; i++)
                 {
                     if(ZoneMixerInputLevel[z, i] != null)
                     {
